The two payment save calls spell out the same seven procedure parameters by hand. The requirement list and the cheque-print list do the same with nine. The rule that a null access token is left out is copied into eight methods. A parameter added or corrected in one copy can easily be missed in its twin, and nothing would flag it at compile time.

Each shared parameter set, and the rule for skipping null text values, should be stated in one place in this class. Public signatures, procedure names and the parameters each procedure receives must stay exactly as they are.

The class is a thin layer over stored procedures, so what it really has to get right is which parameters go to which procedure. At present that knowledge is written out afresh in each method. SavePaymentRequirmentDataTable adds @action, @payment, @coid, @boid, @fyid, @userid and, when it is not null, @accesstoken. SavePaymentScheduleDataTable adds the same names, with the same types, in the same order.

The two paged lists repeat the pattern on a larger scale. Each adds @PageNumber, @PageSize, @coid and @boid unconditionally, then runs five separate null checks for @sort, @sortorder, @search, @flag and @accesstoken. I compare the two bodies and find no difference in the parameters at all. The only thing that separates them there is a comment that one has and the other lacks.

Then there is the token check itself. The same four-line block, testing accesstoken against null and adding a VarChar, stands in eight methods: the two saves, the confirm call, the requirement detail, the party-wise cheque list, the calendar and the two lists. Together with the sort, sort order, search and flag checks in both lists, one small rule is written sixteen times.

None of this gives a wrong result today. The weakness is what happens next. Parameter names are string literals, so the compiler has no opinion about them. If the lists gain a filter and only one of them is updated, or a type is corrected in one save and not in the other, the code builds and the mismatch surfaces only when the procedure runs. The explanations suffer as well: why a null token is omitted is explained beside one save and not beside the other.

I want three private methods. AddOptionalText takes a parameter name and a string and adds a VarChar only when the string is not null. AddPaymentSaveParameters adds the set the two saves share. AddPagedListParameters adds the set the two lists share. The latter two use the first for their optional values, and the four remaining methods with a token call it directly, so the null rule exists once.

I consider going further and pulling the whole call into a shared method that takes a procedure name, resets, adds and returns. It would be shorter still, but it would move the creation of clsObject and the try and catch around the saves. At the moment the object is created after Utility.Init_Hashtable and before the first parameter is added. I do not know that its constructor leaves Utility alone, although it probably does, and there is no need to depend on that. Keeping the reset, the construction and the return line in each public method leaves that order untouched.

A table of names and values handed to a loop is another possibility. I reject it because it would turn typed int and DataTable arguments into loosely typed entries, and the point here is to make mistakes harder. Plain methods with named arguments read like the rest of the class.

The new methods must not reset the parameter set. It lives on Utility and is shared, so a reset inside one of them would throw away whatever the caller had already added. The two larger ones say in their comments that the caller resets first, and every public method keeps doing so. They are instance methods simply because nothing is gained from making them anything else.

Take a list call with PageNumber 1, PageSize 20, sort "name", sortorder null, coid 3, boid 7, search "", flag null and a null token. The present lines add @PageNumber 1, @PageSize 20, @coid 3, @boid 7, @sort "name" and @search as an empty string, and they leave out @sortorder, @flag and @accesstoken. Under the new lines the same six are added in the same order. The empty search is still sent, because AddOptionalText compares with null only; using string.IsNullOrEmpty there would quietly change what the procedure receives.

For a save, take action "save", coid 3, boid 7, fyid 2, userid 15, a payment table and a null token. Today six parameters are added and @accesstoken is absent. With the shared method the same six go in, @payment still as SqlDbType.Structured. A token of "abc" adds the seventh in both versions.

The action value deserves care, because it is a VarChar like the optional ones. Both saves add @action without testing it, so a null action is passed to Utility.AddParameters today. It therefore stays a direct call and does not go through AddOptionalText. Otherwise a null action would change from a parameter that is handed over into one that is missing.

The main risk in the work is the order of arguments. coid, boid, fyid and userid are all int, as are PageNumber and PageSize, so swapping two of them compiles cleanly. I keep the parameter order of each shared method identical to the public methods that call it, so each call is a straight pass-through that can be checked by eye. The controller calls these methods positionally and passes its token along, and since no public signature moves, those calls compile and behave as before.

The comment at the top of the file needs a small correction. It says every method calls Utility.Init_Hashtable and adds its parameters through Utility.AddParameters. That will hold for the public methods only, and some of their parameters will arrive by way of the private ones. The remarks about the structured table, the omitted null and the independent optional values move to the shared methods, where they now cover every caller.

A test should pin the contents of Utility.theParams after a call, if the data access layer can be replaced in a test, which still has to be checked. Distinct values for each int would catch a swap. Useful cases are both saves with and without a token, both lists with a mixture of null, empty and filled text, and two calls in a row, where the second must not carry an optional value left over from the first. Comparing the two lists for equal input would also guard the property this work is meant to secure.

@@ -2,8 +2,9 @@
  * Gives typed calls to payment stored procedures in db_accounts. They save or confirm payment
  * requirements and cheque issue details, and read requirement details, supplier bankers,
  * party-wise cheques, a monthly cheque calendar and paged requirement and cheque-print lists.
- * Every method works the same way: it calls Utility.Init_Hashtable, adds named parameters through
- * Utility.AddParameters, and passes Utility.theParams with a procedure name to
+ * Every public method works the same way: it calls Utility.Init_Hashtable, adds named parameters
+ * through Utility.AddParameters, either directly or by way of the private Add methods, and passes
+ * Utility.theParams with a procedure name to
  * clsObject.ReturnObject. It then casts the result to the DataTable or DataSet that the requested
  * ObjectEnum kind selects. Because the parameters live on Utility and not in a local, the reset
  * has to come before the adds on every call.
@@ -20,6 +21,57 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds a VarChar parameter only when value is not null. A null leaves the name out of the
+        /// parameter set entirely instead of sending a database null. An empty string is not null,
+        /// so it is still sent as an empty value.
+        /// </summary>
+        private void AddOptionalText(string name, string value)
+        {
+            if (value != null)
+            {
+                Utility.AddParameters(name, SqlDbType.VarChar, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter set shared by the two payment save procedures. It does not reset
+        /// Utility's parameters; the caller does that first.
+        /// </summary>
+        private void AddPaymentSaveParameters(string action, int coid, int boid, int fyid, int userid, DataTable paymentarray, string accesstoken)
+        {
+            Utility.AddParameters("@action", SqlDbType.VarChar, action);
+
+            // A Structured parameter carries the DataTable rows to the procedure, so the
+            // table's columns must match the table type the procedure declares.
+            Utility.AddParameters("@payment", SqlDbType.Structured, paymentarray);
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+            Utility.AddParameters("@userid", SqlDbType.Int, userid);
+            AddOptionalText("@accesstoken", accesstoken);
+        }
+
+        /// <summary>
+        /// Adds the parameter set shared by the paged requirement and cheque-print lists. It does
+        /// not reset Utility's parameters; the caller does that first.
+        /// </summary>
+        private void AddPagedListParameters(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string flag, string accesstoken)
+        {
+            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
+            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            // Each optional parameter is checked on its own. For example, sort "name" with a null
+            // sortorder sends @sort but not @sortorder.
+            AddOptionalText("@sort", sort);
+            AddOptionalText("@sortorder", sortorder);
+            AddOptionalText("@search", search);
+            AddOptionalText("@flag", flag);
+            AddOptionalText("@accesstoken", accesstoken);
+        }
+
         public DataTable SavePaymentRequirmentDataTable(string action, int coid, int boid,int fyid, int userid, DataTable paymentarray, string accesstoken)
         {
             try
@@ -27,21 +79,7 @@
                 Utility.Init_Hashtable();
                 clsObject theObject = new clsObject();
 
-                Utility.AddParameters("@action", SqlDbType.VarChar, action);
-
-                // A Structured parameter carries the DataTable rows to the procedure, so the
-                // table's columns must match the table type the procedure declares.
-                Utility.AddParameters("@payment", SqlDbType.Structured, paymentarray);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-                Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                // A null token leaves @accesstoken out of the parameter set entirely instead of
-                // sending a database null.
-                if (accesstoken != null)
-                {
-                    Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-                }
+                AddPaymentSaveParameters(action, coid, boid, fyid, userid, paymentarray, accesstoken);
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "db_accounts.[pr_savepaymentrequirment]", Utility.ObjectEnum.DataTable);
             }
             catch (Exception)
@@ -65,17 +103,7 @@
                 Utility.Init_Hashtable();
                 clsObject theObject = new clsObject();
 
-                Utility.AddParameters("@action", SqlDbType.VarChar, action);
-
-                Utility.AddParameters("@payment", SqlDbType.Structured, paymentarray);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-                Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                if (accesstoken != null)
-                {
-                    Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-                }
+                AddPaymentSaveParameters(action, coid, boid, fyid, userid, paymentarray, accesstoken);
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_savechequeissueddetail]", Utility.ObjectEnum.DataTable);
             }
             catch (Exception)
@@ -96,10 +124,7 @@
             clsObject theObject = new clsObject();
             Utility.AddParameters("@payment", SqlDbType.Structured, paymentarray);
 
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddOptionalText("@accesstoken", accesstoken);
             return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_confirmpaymentrequirment]", Utility.ObjectEnum.DataTable);
         }
         /// <summary>
@@ -114,10 +139,7 @@
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@id", SqlDbType.Int, id);
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddOptionalText("@accesstoken", accesstoken);
             return (DataSet)theObject.ReturnObject(Utility.theParams, "db_accounts.[pr_getPaymentRequirementDetail]", Utility.ObjectEnum.DataSet);
         }
 
@@ -147,10 +169,7 @@
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@accountid", SqlDbType.Int, accountid);
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddOptionalText("@accesstoken", accesstoken);
             return (DataSet)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getPartyWiseChequeIssuedList]", Utility.ObjectEnum.DataSet);
         }
 
@@ -167,10 +186,7 @@
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@month", SqlDbType.Int, month);
             Utility.AddParameters("@year", SqlDbType.Int, year);
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddOptionalText("@accesstoken", accesstoken);
             return (DataSet)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getChequeCalendar]", Utility.ObjectEnum.DataSet);
         }
 
@@ -184,32 +200,7 @@
             Utility.Init_Hashtable();
             clsObject theObject = new clsObject();
 
-            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
-            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            // Each optional parameter is checked on its own. For example, sort "name" with a null
-            // sortorder sends @sort but not @sortorder.
-            if (sort != null)
-            {
-                Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
-            }
-            if (sortorder != null)
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
-            if (flag != null)
-            {
-                Utility.AddParameters("@flag", SqlDbType.VarChar, flag);
-            }
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddPagedListParameters(PageNumber, PageSize, sort, sortorder, coid, boid, search, flag, accesstoken);
             return (DataSet)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getpaymentrequirmentlist]", Utility.ObjectEnum.DataSet);
         }
 
@@ -222,30 +213,7 @@
             Utility.Init_Hashtable();
             clsObject theObject = new clsObject();
 
-            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
-            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            if (sort != null)
-            {
-                Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
-            }
-            if (sortorder != null)
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
-            if (flag != null)
-            {
-                Utility.AddParameters("@flag", SqlDbType.VarChar, flag);
-            }
-            if (accesstoken != null)
-            {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
+            AddPagedListParameters(PageNumber, PageSize, sort, sortorder, coid, boid, search, flag, accesstoken);
             return (DataSet)theObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getPrintChequeList]", Utility.ObjectEnum.DataSet);
         }
     }
